The query for "has a value for any of these parameters" does not reliably mean "any" when system parameters are involved. All of a table's system parameters are inner-joined in one SELECT, so an object that lacks a matching row for just one of them drops out. A table's first parameter also decides how all its others are read, and adding the same parameter twice repeats its condition. An object with a value for at least one parameter should always be found, each parameter should be read in the way its own kind needs, and repeated additions should change nothing.

The query promises the ids of everything that has a value for any parameter in a set. Parameters are grouped by value-table name, each group gives one SELECT, and the SELECTs are joined with UNION. UNION is the right operator for "any", so the promise holds between tables. The trouble is inside a group, in GenerateNullSubquery.

When the first parameter of a group is a Models.SystemParameter, the method starts from Objects O and adds one INNER JOIN per parameter, with aliases PGC0, PGC1 and so on. The level conditions are then combined with OR. The OR says "any", but the joins have already said "all": an object only reaches the WHERE clause if every join finds a row for it.

Take two system parameters in a table T, the second marked as a linked-object parameter. Call the join conditions J0 and J1 and the level conditions W0 and W1. Today the text is SELECT O.idObject FROM Objects O, then INNER JOIN T PGC0 ON J0, then INNER JOIN T PGC1 ON J1, then WHERE W0 OR W1. Suppose object 7 has a row that meets J0 and W0, but nothing that meets J1. It has a value for the first parameter, yet the second join removes it and the query does not return it.

Whether this bites depends on the join conditions. If J0 and J1 differ only in the alias, the row that satisfies one also satisfies the other and no object is lost. But MakeParamTableJoin receives IsLinkedObjectParam and is called on each parameter's own definition, so the conditions can probably differ within one table. Even when they don't, the joins multiply: an object with three matching rows goes through nine combinations for two parameters.

The second weakness is that only mParameters.First() is tested for its type. If a table holds both kinds, the outcome depends on the order of addition. With a system parameter first, an ordinary one is joined to Objects as well. With the ordinary one first, the system parameter is read straight from the table through GetLevelWhere(null), and its join is never built. Nothing in the grouping by table name rules such a mix out, so the kind has to be judged per parameter.

The third is the duplicate check. TableData.AddParameter asks mParameters.Contains(p), but ParamInfo is a plain class with two fields and no equality of its own, and the caller builds a new instance on every call. Contains therefore compares references and never finds a match. Adding one system parameter twice gives two joins to the same table and the same condition twice. The ids are still right, but the guard does nothing and the query does needless work.

For the joins, the smallest step would be LEFT JOIN instead of INNER JOIN. That would keep object 7, but it would also keep the multiplication of rows, and it would lean on every level condition evaluating to false for the empty side of a join. I don't want to depend on that, because these conditions come from the parameter definitions and some of them may test for null. Separate SELECTs under UNION express "any" directly, and the query already uses that operator between tables.

One SELECT per system parameter would be correct but wasteful when many of them share a join. So I group the system parameters by the join condition built with one fixed alias. Parameters with an identical condition share one joined table and have their level conditions combined with OR. That is safe, because a single row satisfying any of those conditions is enough. Different conditions go into different SELECTs. If every condition turns out to be specific to its parameter, this simply becomes one SELECT each, so correctness does not depend on how the conditions look.

The alias can be the same everywhere because an alias only lives inside its own SELECT. I keep PGC0, the name the first parameter gets now. A single system parameter then yields exactly the text it yields today, and so does a group made only of ordinary parameters, since the direct SELECT keeps its wording and line breaks.

With the example above, the new result is SELECT O.idObject FROM Objects O INNER JOIN T PGC0 ON J0 WHERE W0, then UNION, then the same form with J1 and W1. Object 7 comes back through the first part. If both parameters have the same join condition, there is one SELECT with one join and WHERE W0 OR W1. An object that qualifies through both parts appears once, because UNION removes duplicates.

For mixed tables I split the list as parameters arrive: system parameters into one list, all others into another. The table then gives its joined SELECTs first and its direct SELECT last, each only if it has parameters for it. With an ordinary parameter and a system parameter in T, added in either order, the result is one joined SELECT and one direct SELECT. The outer method has to flatten these, because a table can now contribute several pieces. GenerateNullSubquery belongs to a nested private class, so changing its name and return type reaches no other code.

Duplicates need a comparison by content. The table description is looked up from mParamID and the file flag, which is fixed per instance, so equal ids mean the same definition, assuming one library is used throughout. For system parameters the linked-object flag must match too, because it feeds the join; treating a linked and an unlinked use as one would lose results again. For ordinary parameters the flag never reaches the direct SELECT, so the id is enough. I prefer a named comparison on ParamInfo to overriding equality, since this rule is about what ends up in the query and not about identity in general.

One thing I leave alone on purpose. The joined form selects O.idObject from Objects even when the query is built for file data, although the join itself is made for the file main table. Whether system parameters ever occur in that mode still has to be checked, and the right source table for it is a separate question. An instance with no parameters still gives an empty string, because there is nothing to flatten.

Tests should pin the meaning first: two system parameters with different joins, and an object that matches only one, must return that object. Next, a table with both kinds should give the same pieces in either order of addition. Adding a parameter twice must give the same text as adding it once, while a linked and an unlinked use of one system parameter must both survive. Finally, one system parameter alone and a purely ordinary group should keep their present text, so that the common queries are shown not to move.

@@ -2,9 +2,9 @@
  * Builds one SQL query that returns the ids of objects, or of files when built for file data, that
  * have a value for any parameter in a set of classifier parameters. AddParameter asks the library
  * for each parameter's value-table description and groups the parameters by that table's name.
- * GenerateFilledParamsQuery then asks each group for one SELECT and joins them with UNION. A group
- * whose first parameter is a system parameter joins its tables to Objects; any other group selects
- * straight from its own table.
+ * GenerateFilledParamsQuery then asks each group for its SELECTs and joins them with UNION. System
+ * parameters are read by joining their table to Objects, with one SELECT for each different join
+ * condition; the other parameters of a group are read straight from its table in one SELECT.
  */
 using System;
 using System.Collections.Generic;
@@ -18,8 +18,8 @@
     internal class CLibParametersQueryData
     {
         /// <summary>
-        /// Keyed by value-table name, so all parameters stored in one table produce a single
-        /// subquery.
+        /// Keyed by value-table name, so parameters stored in one table share a subquery wherever
+        /// they can be read in the same way.
         /// </summary>
         private Dictionary<string, TableData> mTablesData = new Dictionary<string, TableData>();
         private bool mbFileData = false;
@@ -32,6 +32,9 @@
         }
 
 
+        /// <summary>
+        /// Adds a parameter to the set. Adding the same parameter again does not change the query.
+        /// </summary>
         public void AddParameter(CLibClassifier.CLibParamDef paramDef, CADLibraryBase lib)
         {
             var ParamDef = lib.GetParamValuesTable(mbFileData, paramDef.mParamID, false);
@@ -45,6 +48,8 @@
                 mTablesData.Add(ParamDef.TableName, curTable);
             }
 
+            // Every call makes a new ParamInfo, so the group compares parameters by content and not
+            // by reference.
             mTablesData[ParamDef.TableName].AddParameter(new TableData.ParamInfo { ParamDef = ParamDef, clsParam = paramDef });
 
         }
@@ -52,11 +57,11 @@
 
         /// <summary>
         /// Example: parameters kept in tables A and B give "SELECT … FROM A WHERE … UNION SELECT …
-        /// FROM B WHERE …".
+        /// FROM B WHERE …". A table with system parameters can give more than one SELECT.
         /// </summary>
         public string GenerateFilledParamsQuery()
         {
-            return mTablesData.Select(table => table.Value.GenerateNullSubquery(table.Key))
+            return mTablesData.SelectMany(table => table.Value.GenerateNullSubqueries(table.Key))
                               .JoinWith(" UNION ");
         }
 
@@ -86,7 +91,21 @@
         {
             private bool mbFileData = false;
             
-            private readonly List<ParamInfo> mParameters = new List<ParamInfo>();
+            /// <summary>
+            /// Alias of the value table in a joined SELECT. Each SELECT joins only one value table,
+            /// so the same alias serves all of them.
+            /// </summary>
+            private const string cValueTableAlias = "PGC0";
+
+            /// <summary>
+            /// System parameters, read by joining the value table to Objects.
+            /// </summary>
+            private readonly List<ParamInfo> mJoinedParameters = new List<ParamInfo>();
+
+            /// <summary>
+            /// All other parameters, read straight from the value table.
+            /// </summary>
+            private readonly List<ParamInfo> mDirectParameters = new List<ParamInfo>();
 
             public TableData(bool bFileData)
             {
@@ -95,34 +114,44 @@
 
             public void AddParameter(ParamInfo p)
             {
-                if (!mParameters.Contains(p))
-                    mParameters.Add(p);
+                var target = p.IsSystem ? mJoinedParameters : mDirectParameters;
+                if (!target.Any(known => known.IsSameSource(p)))
+                    target.Add(p);
             }
 
-            internal string GenerateNullSubquery(string strTableName)
+            /// <summary>
+            /// Returns the SELECTs whose union covers every parameter of the group.
+            /// </summary>
+            internal IEnumerable<string> GenerateNullSubqueries(string strTableName)
+            {
+                // Parameters with the same join condition share one joined table. Different
+                // conditions need separate SELECTs, because inner joins side by side would keep
+                // only the objects that satisfy all of them.
+                var joinGroups = mJoinedParameters.GroupBy(p => p.ParamDef.MakeParamTableJoin(CADLibraryBase.MainTableInfo[mbFileData], cValueTableAlias, p.clsParam.IsLinkedObjectParam));
+                foreach (var joinGroup in joinGroups)
+                    yield return GenerateJoinedSubquery(strTableName, joinGroup.Key, joinGroup);
+
+                if (mDirectParameters.Any())
+                    yield return GenerateDirectSubquery(strTableName);
+            }
+
+            private string GenerateJoinedSubquery(string strTableName, string strJoin, IEnumerable<ParamInfo> parameters)
             {
                 var sb = new StringBuilder();
+                sb.AppendLine("SELECT O.idObject FROM Objects O");
+                sb.AppendLine(" INNER JOIN {0} {1} ON {2}".With(strTableName, cValueTableAlias, strJoin));
+                sb.Append(" WHERE ");
+                sb.AppendLine(parameters.Select(param => param.ParamDef.GetLevelWhere(cValueTableAlias)).JoinWithOr());
+                return sb.ToString();
+            }
 
-                // Only the first parameter's type is checked, so it decides the query form for the
-                // whole group.
-                if (mParameters.Any() && (mParameters.First().ParamDef is Models.SystemParameter))
-                {
-                    sb.AppendLine("SELECT O.idObject FROM Objects O");
-                    // Each parameter gets an alias from its list position, PGC0, PGC1 and so on,
-                    // so the level condition built below for position n refers to the same PGCn
-                    // join.
-                    mParameters.Select((p, pos) => " INNER JOIN {0} {1} ON {2}".With(p.ParamDef.TableName, "PGC" + pos,  p.ParamDef.MakeParamTableJoin(CADLibraryBase.MainTableInfo[mbFileData], "PGC" + pos, p.clsParam.IsLinkedObjectParam))).IterF(sb.AppendLine);
-                    sb.Append(" WHERE ");
-                    sb.AppendLine(mParameters.Select((param, pos) => param.ParamDef.GetLevelWhere("PGC" + pos)).JoinWithOr());
-                } 
-                else
-                {
-                    sb.AppendFormat("SELECT {0} FROM {1} WHERE ", mbFileData?"idFile":"idObject", strTableName);
-                    // GetLevelWhere receives null because the table is queried directly, without
-                    // an alias.
-                    sb.AppendLine(mParameters.Select((param, pos) => param.ParamDef.GetLevelWhere(null)).JoinWithOr());
-                }
-
+            private string GenerateDirectSubquery(string strTableName)
+            {
+                var sb = new StringBuilder();
+                sb.AppendFormat("SELECT {0} FROM {1} WHERE ", mbFileData?"idFile":"idObject", strTableName);
+                // GetLevelWhere receives null because the table is queried directly, without
+                // an alias.
+                sb.AppendLine(mDirectParameters.Select(param => param.ParamDef.GetLevelWhere(null)).JoinWithOr());
                 return sb.ToString();
             }
 
@@ -130,6 +159,21 @@
             {
                 public Models.Parameter ParamDef;
                 public CLibClassifier.CLibParamDef clsParam;
+
+                public bool IsSystem
+                {
+                    get { return ParamDef is Models.SystemParameter; }
+                }
+
+                /// <summary>
+                /// True when both add the same condition to the query. The linked-object flag counts
+                /// only for system parameters, because only their join depends on it.
+                /// </summary>
+                public bool IsSameSource(ParamInfo other)
+                {
+                    return clsParam.mParamID == other.clsParam.mParamID
+                        && (!IsSystem || clsParam.IsLinkedObjectParam == other.clsParam.IsLinkedObjectParam);
+                }
             }
         }
     }
